English does not have one number across the language enums. Languages gives 1 to Default and 2 to ENGLISH, while Language.ENG, LanguageCode.ENG and LanguageTypes.English are all 1, so a number taken from one of them reads as Default in Languages. Language even gives ENG and ENGLISH different numbers, though its summary promises that spellings of one name are aliases. Logistics.Parameters breaks the same promise with FILE_ID and FileId. Make every language number mean the same in all four enums, make the promise true in Logistics.Parameters, and correct the LinkOutput description, where two similar names are separate texts. Languages keeps its numbers.

The summaries on these enums all state one rule: spellings of one name are aliases. Languages follows it, with English defined as ENGLISH. Language does not: ENG is 1 and ENGLISH is 2, so two spellings of the same language compare as different and carry different numbers once they are cast.

The same fault runs across the enums. LanguageCode.ENG is 1 and LanguageTypes.English is 1, but in Languages the number 1 belongs to Default and English is 2. These values get used as plain integers, where the enum type is gone and only the number is left. Nothing at that point can tell that a 1 meant English and not Default.

A concrete case shows it. Today (int)LanguageCode.ENG gives 1, and casting that to Languages gives Default. With the numbers aligned it gives 2, and the cast gives ENGLISH. In the same way Language.ENG == Language.ENGLISH is false today because it compares 1 with 2, and it becomes true when both are 2.

Languages has to be the reference. Callers in CUtility pass (int)Languages.ENGLISH as the language when they add a message, so the 2 is already in use, and moving it would change what those calls send. Languages is also the only one of the four that tells Default, English and Indian English apart. So its numbers stay exactly as they are, and the other three follow it.

I could simply type 2 into the other enums, but that repeats the arrangement that let them drift. Taking each number from Languages with a cast ties them together at compile time. The cast is required, because a member of one enum does not convert implicitly to the underlying integer of another. Within Language I define ENGLISH from Languages and ENG from ENGLISH, which is the aliasing pattern Languages already uses for English.

Moving English off 1 leaves a small hole. A 1 cast to Language prints as ENG today, and afterwards it would have no name at all. A 3 has no name in these three enums even now. I therefore give Language, LanguageCode and LanguageTypes the Default and ENGLISH_INDIA members as well, again numbered from Languages. Any number that Languages names then has a name with the same meaning in each of them. The visible side effect is that code enumerating the members of these three enums sees more entries than before.

Logistics.Parameters has the simpler form of the fault. FILE_ID is 1 and FileId is 2 under a summary that calls such spellings aliases. I keep FILE_ID at 1 and define FileId from it, so (int)Parameters.FileId goes from 2 to 1 and the two compare equal. The number 2 then has no name in that enum, which is right, since it never stood for a second thing.

LinkOutput makes the same promise but must be handled the other way round. ALLOW_EXT_ACCESS and ALLOW_EXTERNAL_ACCESS are string constants holding different texts, and those texts are probably names looked up in a result. Pointing one at the other would make a lookup ask for a different name. Here the constants are right and the description is wrong, so I change only the comments and say on both members that they are not aliases.

Aliasing has two consequences for callers. A switch that has separate case labels for Language.ENG and Language.ENGLISH, or for FILE_ID and FileId, stops compiling because the labels become duplicates. Also, when two members share a number, ToString does not promise which of the names it returns. Code that turns Logistics.Parameters members into text to use as a parameter name would be affected, so those usages still have to be checked. Where the exact text matters, nameof is the dependable choice.

The other thing to check is stored numbers. If anything saves Language.ENG, LanguageCode.ENG or LanguageTypes.English as an integer, existing rows hold 1, and that will now read as Default in every enum. It already reads that way through Languages, so the ambiguity is not new, but such rows would no longer match a comparison against ENG. Because enum values are compiled into the assemblies that use them, everything that references these members also needs rebuilding together, or old and new numbers will mix.

I am leaving the numbers in Languages as literals, because the reference has to be written down somewhere. Short comments on Default and ENGLISH say what depends on them: Default is a value of its own and not a spelling of English, and ENGLISH supplies the number for the English members elsewhere. That should stop someone from later adding an English member as 1 again.

A test should pin the literal values of Languages first: Default 1, ENGLISH 2, English 2 and ENGLISH_INDIA 3. Then it should assert that ENG and ENGLISH in Language, ENG in LanguageCode and English in LanguageTypes all cast to 2, and that 1 and 3 map to Default and ENGLISH_INDIA in each of them. For Logistics.Parameters it should check that FILE_ID is still 1 and that FileId equals it. One last check that the two LinkOutput texts remain different guards against someone applying the alias rule there by mistake.

@@ -6,31 +6,55 @@
     public partial class CEnumerator
     {
         /// <summary>Language values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>
+        /// The numbers come from <see cref="Languages"/>, so a language keeps its meaning when its
+        /// number is passed from one language enum to another. 1 is Default there, not English.
+        /// </remarks>
         public enum Language
         {
-            ENG = 1,
-            ENGLISH = 2,
+            Default = (int)Languages.Default,
+            ENGLISH = (int)Languages.ENGLISH,
+            ENG = ENGLISH,
+            ENGLISH_INDIA = (int)Languages.ENGLISH_INDIA,
         }
 
         /// <summary>LanguageCode values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>
+        /// The numbers come from <see cref="Languages"/>, so a language keeps its meaning when its
+        /// number is passed from one language enum to another. 1 is Default there, not English.
+        /// </remarks>
         public enum LanguageCode
         {
-            ENG = 1,
+            Default = (int)Languages.Default,
+            ENG = (int)Languages.ENGLISH,
+            ENGLISH_INDIA = (int)Languages.ENGLISH_INDIA,
         }
 
         /// <summary>Languages values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>
+        /// This is the reference numbering: <see cref="Language"/>, <see cref="LanguageCode"/> and
+        /// <see cref="LanguageTypes"/> take their numbers from here.
+        /// </remarks>
         public enum Languages
         {
+            /// <summary>A value of its own, not a spelling of English.</summary>
             Default = 1,
+            /// <summary>The number that the English members of the other language enums share.</summary>
             ENGLISH = 2,
             English = ENGLISH,
             ENGLISH_INDIA = 3,
         }
 
         /// <summary>LanguageTypes values as the callers name them; spellings of one name are aliases.</summary>
+        /// <remarks>
+        /// The numbers come from <see cref="Languages"/>, so a language keeps its meaning when its
+        /// number is passed from one language enum to another. 1 is Default there, not English.
+        /// </remarks>
         public enum LanguageTypes
         {
-            English = 1,
+            Default = (int)Languages.Default,
+            English = (int)Languages.ENGLISH,
+            ENGLISH_INDIA = (int)Languages.ENGLISH_INDIA,
         }
 
         /// <summary>LCSStatus values as the callers name them; spellings of one name are aliases.</summary>
@@ -131,10 +155,16 @@
             {
                 VERIFIED = 1,
             }
-            /// <summary>LinkOutput values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>LinkOutput values as the callers name them; each is a text of its own.</summary>
+            /// <remarks>
+            /// These are texts and not numbers, so names that look alike are not aliases here:
+            /// pointing one at the other would change the text that a caller gets.
+            /// </remarks>
             public static class LinkOutput
             {
+                /// <summary>Not an alias of <see cref="ALLOW_EXTERNAL_ACCESS"/>; the texts differ.</summary>
                 public const string ALLOW_EXT_ACCESS = "ALLOW_EXT_ACCESS";
+                /// <summary>Not an alias of <see cref="ALLOW_EXT_ACCESS"/>; the texts differ.</summary>
                 public const string ALLOW_EXTERNAL_ACCESS = "ALLOW_EXTERNAL_ACCESS";
                 public const string CREATED_ON = "CREATED_ON";
                 public const string ENABLE_OTP = "ENABLE_OTP";
@@ -366,10 +396,14 @@
         public static class Logistics
         {
             /// <summary>Parameters values as the callers name them; spellings of one name are aliases.</summary>
+            /// <remarks>
+            /// FILE_ID and FileId share one number, so ToString does not promise which of the two
+            /// names it returns; use nameof where the exact spelling matters.
+            /// </remarks>
             public enum Parameters
             {
                 FILE_ID = 1,
-                FileId = 2,
+                FileId = FILE_ID,
             }
             /// <summary>Table values as the callers name them; spellings of one name are aliases.</summary>
             public enum Table
